The unequal-flange I-section always draws its outline about mid-depth, with y running from -D/2 to D/2. When the flanges differ, the centroid is not at mid-depth, so anyone placing the profile along a centroidal axis has to work out the shift and move the surface themselves. Let a caller ask for the outline to have its origin at the section's centroid, with web fillets counted when they are drawn. The choice should follow later changes to parameter values and survive a deep copy. Sections that do not ask for it must keep exactly the outline they get today.

The outline is written entirely in terms of D/2 and -D/2, so the origin is always at mid-depth. For an I-section with matching flanges that is also the centroid, and nobody has to think about it. This class exists for the other case, where Bt and Bb or tft and tfb differ, and there the two points separate. Nothing in the geometry lets a caller choose between them.

The gap can be large. Take Bt=300, Bb=100, D=440, tft=20, tfb=20, tw=5 and r=0. The top flange has area 6000 centred at y=210, the bottom flange has area 2000 centred at y=-210, and the clear web has area 2000 centred at y=0. The first moment is 840000 over a total area of 10000, so the centroid sits 84 above mid-depth. A profile placed on a centroidal member axis without correction is therefore 84 units out.

With those values the present lines put the top edge at y=220 and the bottom edge at y=-220, with the inner flange faces at 200 and -200. With the centroid chosen as origin, the new lines put the top edge at 136 and the bottom edge at -304, with the inner faces at 116 and -284. The depth is still 440 and every x value is the same, because the section is symmetric left to right and only a vertical shift is needed.

The choice becomes a settable boolean property, originAtCentroid, which is false unless someone sets it. I prefer that to one more optional constructor argument. The section library constructs this class directly, and the base section class refers to it through typeof, possibly to find types or constructors by reflection. I would have to check what that list is for, but leaving the constructor signature alone means neither use can be disturbed.

I also considered storing the choice as another section parameter. The values here are read through getSectionParameterValue with a key from LANRITORParametricSectionParameterType, and they are doubles. A yes-or-no placement choice is not a dimension, it would need a new key in an enum that lives elsewhere, and it might then turn up wherever parameters are listed or written out. A plain property avoids all of that.

That decision has one consequence. The copying constructor calls copyParameters and then takes the type string, so a value held outside the parameters would be lost in a deep copy and the copy would quietly return to the mid-depth origin. It has to carry originAtCentroid across explicitly, and its comment should say so, since it currently lists only the parameter values and the type string.

For the geometry, I define two levels, yTop and yBot, just after the parameters are read, and express every point relative to them. The alternative is to build the curves as now and translate the finished surface, but I would be relying on a move operation whose existence and behaviour I have not confirmed. Building the right coordinates from the start needs nothing beyond the line and arc constructors already in use, and it makes the point expressions a little easier to read.

The default result must not drift, not even by rounding. When the property is false the offset is 0.0, so yTop is D/2 and yBot is -D/2. An expression such as D/2-tft-r becomes yTop-tft-r, with the same operations in the same order, and -D/2+tfb+r becomes yBot+tfb+r likewise. Existing callers therefore get the same points, in the same curve order, with the same arc centres, radius and normal.

The centroid itself comes from a small private helper that takes the dimensions and returns the height above mid-depth. The two flanges and the clear web are rectangles, so their areas and centres are immediate. The fillets need more thought, because each one is a square of side r less a quarter circle, and its own centroid is an awkward fraction of r. Since all four are equal and sit in mirrored pairs about the middle of the clear web, that fraction cancels. Their combined area, (4-π)r², can simply be added to the web area at the web's centre height, (tfb-tft)/2.

Counting the fillets matters even though they are small. For the example above with r=15 instead of 0, they add about 193.1 to the area, and the offset drops from 84 to about 82.41. Leaving them out would put the origin about 1.6 away from the centroid of the shape actually drawn. The condition has to match the outline as well: fillets are traced only when r > 0, so the helper counts them only when r > 0. A negative r draws sharp corners, and squaring it blindly would add area that is not in the profile.

The offset is computed on each call, from the same local values the outline uses. If someone changes a flange width after construction, the next call moves the origin along with the shape. Computing it once, at the moment the property is set, would go stale. With equal flanges the moments cancel and the web centre is at zero, so the offset is zero and the choice makes no difference, which is what one would expect.

There is one degenerate case. If every area is zero the centroid is undefined and the division yields NaN. That can only happen when the new placement is requested for a section with no material, which has no meaningful outline anyway. I leave it alone rather than invent a fallback position, and the default path never calls the helper.

Two comments stop being true without qualification. The opening description says the profile is centred on the origin with y from -D/2 to D/2, which now holds only by default. The worked fillet example, running from (20,180) to (5,165), is likewise correct only for a mid-depth origin, so it should say that.

A test should pin the default first: the example section gives edges at 220 and -220 without the property being touched. With the property set it should give 136 and -304, and a deep copy should give the same. With r=15 I would integrate the first moment of the traced outline, arcs included, and expect zero within tolerance, which checks the fillet term independently of the helper's formula. Further cases worth having are a negative r matching r=0, an equal-flange section that does not move, and a parameter changed between two calls.

@@ -2,8 +2,9 @@
  * Builds the closed outline of an I-section whose top and bottom flanges can differ in width and
  * thickness. The constructor stores seven named parameters. getSectionGeometry reads them back and
  * traces the profile as one chain of lines, plus arcs when r is positive. It then wraps the chain
- * in a planar loop and surface. The profile is centred on the origin: y runs from -D/2 to D/2, and
- * each flange spans half its own width either side of x = 0.
+ * in a planar loop and surface. Each flange spans half its own width either side of x = 0. By
+ * default the origin is at mid-depth, so y runs from -D/2 to D/2; with originAtCentroid set, the
+ * origin is at the centroid of the section instead.
  */
 using System.Collections.Generic;
 using BIMExport.Common.Enums;
@@ -14,6 +15,16 @@
 {
     public class LANRITORParametricSectionIUnequal : LANRITORParametricSection
     {
+        #region Public properties
+
+        /// <summary>
+        /// When true, getSectionGeometry places the origin at the centroid of the section rather
+        /// than at mid-depth. The two differ as soon as the flanges do. Defaults to false.
+        /// </summary>
+        public bool originAtCentroid { get; set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -34,13 +45,14 @@
         }
 
         /// <summary>
-        /// Used only by deepCopy. It copies the stored parameter values and the type string from
-        /// another instance instead of re-running the public constructor.
+        /// Used only by deepCopy. It copies the stored parameter values, the type string and the
+        /// choice of origin from another instance instead of re-running the public constructor.
         /// </summary>
         private LANRITORParametricSectionIUnequal(LANRITORParametricSectionIUnequal other): base(other.name)
         {
             copyParameters(other);
             m_typeString = other.typeString;
+            originAtCentroid = other.originAtCentroid;
         }
         #endregion
 
@@ -65,6 +77,11 @@
             double tw = getSectionParameterValue(LANRITORParametricSectionParameterType.tw);
             double r = getSectionParameterValue(LANRITORParametricSectionParameterType.r);
 
+            // Outer faces of the two flanges, measured from the chosen origin.
+            double yOffset = originAtCentroid ? getCentroidOffset(Bt, Bb, D, tft, tfb, tw, r) : 0.0;
+            double yTop = D/2 - yOffset;
+            double yBot = -D/2 - yOffset;
+
             List<LANRITORCurve> l_Curves;
 
             // Only a strictly positive r adds fillets; zero or a negative value takes the
@@ -76,38 +93,38 @@
                 // the previous one ended. Each fillet centre sits r in from both the web face and
                 // the flange face, so the arc meets both faces. Example: Bt=200, D=400, tft=20,
                 // tw=10, r=15 gives a top flange underside at y=180. The first fillet then runs
-                // from (20,180) to (5,165), with centre (20,165).
+                // from (20,180) to (5,165), with centre (20,165), when the origin is at mid-depth.
                 l_Curves = new List<LANRITORCurve>
                 {
-                    new LANRITORLine(new LANRITORPoint( -Bt/2, D/2, 0), new LANRITORPoint( Bt/2, D/2, 0)),
+                    new LANRITORLine(new LANRITORPoint( -Bt/2, yTop, 0), new LANRITORPoint( Bt/2, yTop, 0)),
 
-                    new LANRITORLine(new LANRITORPoint( Bt/2, D/2, 0), new LANRITORPoint( Bt/2, D/2-tft, 0)),
+                    new LANRITORLine(new LANRITORPoint( Bt/2, yTop, 0), new LANRITORPoint( Bt/2, yTop-tft, 0)),
 
-                    new LANRITORLine(new LANRITORPoint( Bt/2, D/2-tft, 0), new LANRITORPoint( tw/2+r, D/2-tft, 0)),
-                    new LANRITORArc(new LANRITORPoint( tw/2+r, D/2-tft, 0), new LANRITORPoint( tw/2, D/2-tft-r, 0), new LANRITORPoint( tw/2+r, D/2-tft-r, 0), r, Vector3d.getZ()),
+                    new LANRITORLine(new LANRITORPoint( Bt/2, yTop-tft, 0), new LANRITORPoint( tw/2+r, yTop-tft, 0)),
+                    new LANRITORArc(new LANRITORPoint( tw/2+r, yTop-tft, 0), new LANRITORPoint( tw/2, yTop-tft-r, 0), new LANRITORPoint( tw/2+r, yTop-tft-r, 0), r, Vector3d.getZ()),
 
-                    new LANRITORLine(new LANRITORPoint( tw/2, D/2-tft-r, 0), new LANRITORPoint(tw/2, -D/2+tfb+r, 0)),
+                    new LANRITORLine(new LANRITORPoint( tw/2, yTop-tft-r, 0), new LANRITORPoint(tw/2, yBot+tfb+r, 0)),
 
-                    new LANRITORArc(new LANRITORPoint( tw/2, -D/2+tfb+r, 0), new LANRITORPoint(tw/2+r, -D/2+tfb, 0), new LANRITORPoint( tw/2+r, -D/2+tfb+r, 0), r, Vector3d.getZ()),
+                    new LANRITORArc(new LANRITORPoint( tw/2, yBot+tfb+r, 0), new LANRITORPoint(tw/2+r, yBot+tfb, 0), new LANRITORPoint( tw/2+r, yBot+tfb+r, 0), r, Vector3d.getZ()),
 
-                    new LANRITORLine(new LANRITORPoint( tw/2+r, -D/2+tfb, 0), new LANRITORPoint( Bb/2, -D/2+tfb, 0)),
+                    new LANRITORLine(new LANRITORPoint( tw/2+r, yBot+tfb, 0), new LANRITORPoint( Bb/2, yBot+tfb, 0)),
 
-                    new LANRITORLine(new LANRITORPoint( Bb/2, -D/2+tfb, 0), new LANRITORPoint( Bb/2, -D/2, 0)),
+                    new LANRITORLine(new LANRITORPoint( Bb/2, yBot+tfb, 0), new LANRITORPoint( Bb/2, yBot, 0)),
 
-                    new LANRITORLine(new LANRITORPoint( Bb/2, -D/2, 0), new LANRITORPoint( -Bb/2, -D/2, 0)),
+                    new LANRITORLine(new LANRITORPoint( Bb/2, yBot, 0), new LANRITORPoint( -Bb/2, yBot, 0)),
 
-                    new LANRITORLine(new LANRITORPoint( -Bb/2, -D/2, 0), new LANRITORPoint( -Bb/2, -D/2+tfb, 0)),
+                    new LANRITORLine(new LANRITORPoint( -Bb/2, yBot, 0), new LANRITORPoint( -Bb/2, yBot+tfb, 0)),
 
-                    new LANRITORLine(new LANRITORPoint( -Bb/2, -D/2+tfb, 0), new LANRITORPoint( -tw/2-r, -D/2+tfb, 0)),
-                    new LANRITORArc(new LANRITORPoint( -tw/2-r, -D/2+tfb, 0), new LANRITORPoint( -tw/2, -D/2+tfb+r, 0), new LANRITORPoint( -tw/2-r, -D/2+tfb+r, 0), r, Vector3d.getZ()),
+                    new LANRITORLine(new LANRITORPoint( -Bb/2, yBot+tfb, 0), new LANRITORPoint( -tw/2-r, yBot+tfb, 0)),
+                    new LANRITORArc(new LANRITORPoint( -tw/2-r, yBot+tfb, 0), new LANRITORPoint( -tw/2, yBot+tfb+r, 0), new LANRITORPoint( -tw/2-r, yBot+tfb+r, 0), r, Vector3d.getZ()),
 
-                    new LANRITORLine(new LANRITORPoint( -tw/2, -D/2+tfb+r, 0), new LANRITORPoint( -tw/2, D/2-tft-r, 0)),
+                    new LANRITORLine(new LANRITORPoint( -tw/2, yBot+tfb+r, 0), new LANRITORPoint( -tw/2, yTop-tft-r, 0)),
 
-                    new LANRITORArc(new LANRITORPoint( -tw/2, D/2-tft-r, 0), new LANRITORPoint( -tw/2-r, D/2-tft, 0), new LANRITORPoint( -tw/2-r, D/2-tft-r, 0), r, Vector3d.getZ()),
+                    new LANRITORArc(new LANRITORPoint( -tw/2, yTop-tft-r, 0), new LANRITORPoint( -tw/2-r, yTop-tft, 0), new LANRITORPoint( -tw/2-r, yTop-tft-r, 0), r, Vector3d.getZ()),
 
-                    new LANRITORLine(new LANRITORPoint( -tw/2-r, D/2-tft, 0), new LANRITORPoint( -Bt/2, D/2-tft, 0)),
+                    new LANRITORLine(new LANRITORPoint( -tw/2-r, yTop-tft, 0), new LANRITORPoint( -Bt/2, yTop-tft, 0)),
 
-                    new LANRITORLine(new LANRITORPoint( -Bt/2, D/2-tft, 0), new LANRITORPoint( -Bt/2, D/2, 0)),
+                    new LANRITORLine(new LANRITORPoint( -Bt/2, yTop-tft, 0), new LANRITORPoint( -Bt/2, yTop, 0)),
                 };
             }
             else
@@ -117,29 +134,29 @@
                 // flange undersides directly at x = ±tw/2.
                 l_Curves = new List<LANRITORCurve>
                 {
-                    new LANRITORLine(new LANRITORPoint( -Bt/2, D/2, 0), new LANRITORPoint( Bt/2, D/2, 0)),
+                    new LANRITORLine(new LANRITORPoint( -Bt/2, yTop, 0), new LANRITORPoint( Bt/2, yTop, 0)),
 
-                    new LANRITORLine(new LANRITORPoint( Bt/2, D/2, 0), new LANRITORPoint( Bt/2, D/2-tft, 0)),
+                    new LANRITORLine(new LANRITORPoint( Bt/2, yTop, 0), new LANRITORPoint( Bt/2, yTop-tft, 0)),
 
-                    new LANRITORLine(new LANRITORPoint( Bt/2, D/2-tft, 0), new LANRITORPoint( tw/2, D/2-tft, 0)),
+                    new LANRITORLine(new LANRITORPoint( Bt/2, yTop-tft, 0), new LANRITORPoint( tw/2, yTop-tft, 0)),
 
-                    new LANRITORLine(new LANRITORPoint( tw/2, D/2-tft, 0), new LANRITORPoint( tw/2, -D/2+tfb, 0)),
+                    new LANRITORLine(new LANRITORPoint( tw/2, yTop-tft, 0), new LANRITORPoint( tw/2, yBot+tfb, 0)),
 
-                    new LANRITORLine(new LANRITORPoint( tw/2, -D/2+tfb, 0), new LANRITORPoint( Bb/2, -D/2+tfb, 0)),
+                    new LANRITORLine(new LANRITORPoint( tw/2, yBot+tfb, 0), new LANRITORPoint( Bb/2, yBot+tfb, 0)),
 
-                    new LANRITORLine(new LANRITORPoint( Bb/2, -D/2+tfb, 0), new LANRITORPoint( Bb/2, -D/2, 0)),
+                    new LANRITORLine(new LANRITORPoint( Bb/2, yBot+tfb, 0), new LANRITORPoint( Bb/2, yBot, 0)),
 
-                    new LANRITORLine(new LANRITORPoint( Bb/2, -D/2, 0), new LANRITORPoint( -Bb/2, -D/2, 0)),
+                    new LANRITORLine(new LANRITORPoint( Bb/2, yBot, 0), new LANRITORPoint( -Bb/2, yBot, 0)),
 
-                    new LANRITORLine(new LANRITORPoint( -Bb/2, -D/2, 0), new LANRITORPoint( -Bb/2, -D/2+tfb, 0)),
+                    new LANRITORLine(new LANRITORPoint( -Bb/2, yBot, 0), new LANRITORPoint( -Bb/2, yBot+tfb, 0)),
 
-                    new LANRITORLine(new LANRITORPoint( -Bb/2, -D/2+tfb, 0), new LANRITORPoint( -tw/2, -D/2+tfb, 0)),
+                    new LANRITORLine(new LANRITORPoint( -Bb/2, yBot+tfb, 0), new LANRITORPoint( -tw/2, yBot+tfb, 0)),
 
-                    new LANRITORLine(new LANRITORPoint( -tw/2, -D/2+tfb, 0), new LANRITORPoint( -tw/2, D/2-tft, 0)),
+                    new LANRITORLine(new LANRITORPoint( -tw/2, yBot+tfb, 0), new LANRITORPoint( -tw/2, yTop-tft, 0)),
 
-                    new LANRITORLine(new LANRITORPoint( -tw/2, D/2-tft, 0), new LANRITORPoint( -Bt/2, D/2-tft, 0)),
+                    new LANRITORLine(new LANRITORPoint( -tw/2, yTop-tft, 0), new LANRITORPoint( -Bt/2, yTop-tft, 0)),
 
-                    new LANRITORLine(new LANRITORPoint( -Bt/2, D/2-tft, 0), new LANRITORPoint( -Bt/2, D/2, 0)),
+                    new LANRITORLine(new LANRITORPoint( -Bt/2, yTop-tft, 0), new LANRITORPoint( -Bt/2, yTop, 0)),
                 };
             }
 
@@ -151,5 +168,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Height of the centroid above mid-depth. The four equal fillets lie symmetrically about
+        /// the middle of the clear web, so their area is simply added to that of the web.
+        /// </summary>
+        private static double getCentroidOffset(double Bt, double Bb, double D, double tft, double tfb, double tw, double r)
+        {
+            double topArea = Bt*tft;
+            double bottomArea = Bb*tfb;
+
+            // Each fillet is a square of side r less a quarter circle, and is drawn only for r > 0.
+            double filletArea = r > 0 ? (4-System.Math.PI)*r*r : 0.0;
+            double webArea = tw*(D-tft-tfb) + filletArea;
+
+            double moment = topArea*(D-tft)/2 + bottomArea*(tfb-D)/2 + webArea*(tfb-tft)/2;
+
+            return moment/(topArea + bottomArea + webArea);
+        }
+
+        #endregion
     }
 }
